When something fails while a product is being installed, the user is told nothing or loses work. A family that cannot be loaded just ends the placing. Picking an attached product with no default attachment does nothing. A Revit error while creating attachments costs the instances already placed, and one during a real-time property update escapes from the toolbar.

Each of these should give the user a plain message. Placed instances should survive failed attachments, with no half-made attachments left behind. A failed property update should change none of them, and deleted instances should be skipped.

I start from what the user sees when an installation goes wrong, which is mostly nothing. When the product's familySymbol is null or no longer valid and m_prManager.load(m_product) returns false, the code simply breaks out of the placing loop. The method then closes the toolbar and returns m_toolbarVM.result. To the user, the toolbar vanishes, with no hint that the family was the cause.

The attachment step is worse, because it can cost work. createAttachedInstances runs after the instances are placed, but before m_allInstalledIds.AddRange(placed) and before group.Assimilate(). If it throws, neither of those lines is reached. A transaction group that is left without being assimilated or committed is rolled back when it is disposed, so a failure in the optional extras takes the main products with it.

The two toolbar handlers have their own gaps. The property update starts a transaction, hands m_document.GetElement(id) straight to applyToElement, and ignores what Commit returns. GetElement gives null for an id that no longer exists, and Commit can end in a rollback without throwing. The attached product button returns without a word when no default attachment is found, so the click looks dead.

For the messages I want one small private helper, reportInstallProblems, that joins the texts it receives and shows them in a Revit TaskDialog titled "Install product", the same words the user meets in the undo list. It does nothing when there is nothing to report, so the end of the installation can call it unconditionally. TaskDialog belongs to the Revit UI library, which the class surely works with already. I write its full name because it is needed in a single spot.

Inside installProduct I collect texts in a list instead of opening a dialog at the point of failure. A modal dialog in the middle would keep the transaction group open while the user reads, and the toolbar would probably still hang over it. Showing the texts once closeToolbarWindow has run and m_propManager is cleared avoids both. It also puts a load failure and an attachment failure into one dialog, which matters because a load failure after some successful placements can still be followed by the attachment step.

For the attachments, a bare catch around the call is the obvious cheap option, but it is not enough. The method fills attachedIds by reference and probably commits as it goes, so a failure on a later instance could leave some attachments in the model whose ids are never recorded. I therefore give the step its own nested TransactionGroup. On success it is assimilated and the ids are added to m_allInstalledIds; on an exception its disposal undoes whatever the step has done. Keeping the partial set is the alternative, but then the message could not say clearly which instances lack their attachment.

Take three placed instances where the attachment for the second one throws a Revit exception. At present the exception leaves before the placed ids are added and before the group is assimilated, so all three instances go. With the nested group, any attachment made for the first one is undone, a text is queued, the three placed ids are added and the group is assimilated. The user ends up with three products without attachments and a dialog that says so, including Revit's own message.

I catch Autodesk.Revit.Exceptions.ApplicationException and nothing wider. It is the base of the errors the Revit API raises, and those are the ones a user can act on, such as a face that cannot host an instance. A NullReferenceException from our own code is a defect, and hiding it behind a friendly sentence would make it harder to find, so it still propagates as it does now.

In the property update I put the try around the whole using block. That way the transaction is already disposed, and so rolled back, when the catch runs, and no instance is left with the new value while its neighbours keep the old one. A Commit that returns RolledBack gets the same kind of message. I test for that status specifically instead of for anything other than Committed, because Pending means Revit is still resolving failures and is not a refusal.

Suppose three ids are in installedElementIds and the second instance has been deleted. Today applyToElement receives null for it, and if that throws, the first and third lose the update as well. With the null check the first and third are written, the transaction commits and no dialog appears, since a deleted instance needs no value. When applying does fail, item.synchToModel() has already run, so the toolbar's property holds the new value while the placed instances keep the former one. The message has to state that difference, because it is exactly what would puzzle the user.

For the attachment button I keep the early return and only put a message before it, so m_attachedProduct and the product's attachedProductClass stay as they were. It still has to be checked that no button passes a class meaning "no attachment", since that would now bring up the dialog. It should also be checked whether load shows a message of its own, in which case the user would see two. Nothing changes for the calling side: CRevProductInstall creates the manager from a document and keeps it in a field, and neither the constructor nor the return value of installProduct is touched.

Tests need a Revit session or a stand-in for the product manager. They should pin down that a load returning false yields the family text and still returns a result, that a throwing attachment step leaves every placed instance in the model and no attachment, and that m_allInstalledIds then holds only the placed ids. For the property update, one case should delete an instance first and expect the others to be written, and another should make applying fail and expect every instance to keep its former value. A run without failures should open no dialog at all.

@@ -22,6 +22,8 @@
             return CRevInstallationResult.Cancel;
 
          installedElementIds = new List<ElementId>();
+         // Shown when the toolbar is closed and the transaction group has ended.
+         List<string> problems = new List<string>();
          saveLoadedFamilySymbol();
          using (m_propManager = new CRevProductPropertyManager(m_document, m_product))
          {
@@ -40,7 +42,10 @@
                   restoreLoadedFamilySymbolOnDemand();
                   m_toolbarVM.fetchPropertiesValue(m_propManager);
                   if ((m_product.familySymbol == null || !m_product.familySymbol.IsValidObject) && !m_prManager.load(m_product))
+                  {
+                     problems.Add("The family of the product could not be loaded. No further instance can be placed.");
                      break;
+                  }
 
                   CRevProductInstaller installer = new CRevProductInstaller(m_uiDocument, m_product);
                   installer.onNewInstanceAdded = onInstancePlaced;
@@ -78,8 +83,22 @@
                   if (m_attachedProduct != null && placed.Count > 0)
                   {
                      List<ElementId> attachedIds = new List<ElementId>();
-                     createAttachedInstances(m_product, placed, ref attachedIds);
-                     m_allInstalledIds.AddRange(attachedIds);
+                     try
+                     {
+                        // A group of its own: a failure undoes the attachments made so far and
+                        // leaves the placed instances alone.
+                        using (TransactionGroup attachedGroup = new TransactionGroup(m_document, "Install attachments"))
+                        {
+                           attachedGroup.Start();
+                           createAttachedInstances(m_product, placed, ref attachedIds);
+                           attachedGroup.Assimilate();
+                        }
+                        m_allInstalledIds.AddRange(attachedIds);
+                     }
+                     catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                     {
+                        problems.Add("The attached products could not be created. The placed instances stay without them.\n" + ex.Message);
+                     }
                   }
                   m_allInstalledIds.AddRange(placed);
                   group.Assimilate();
@@ -88,6 +107,7 @@
             closeToolbarWindow();
          }
          m_propManager = null;
+         reportInstallProblems(problems.ToArray());
          return m_toolbarVM.result;
       }
 
@@ -102,13 +122,41 @@
          item.synchToModel();
          if (item.property.updateMode != PropertyUpdateMode.RealTime || item.property.isUIPropertyOnly || installedElementIds.Count == 0)
             return;
-         using (Transaction transaction = new Transaction(m_document, "Update property"))
+         string problem = null;
+         try
          {
-            transaction.Start();
-            foreach (ElementId id in installedElementIds)
-               item.property.applyToElement(m_document.GetElement(id));
-            transaction.Commit();
+            using (Transaction transaction = new Transaction(m_document, "Update property"))
+            {
+               transaction.Start();
+               foreach (ElementId id in installedElementIds)
+               {
+                  // A placed instance may have been deleted in the meantime.
+                  Element element = m_document.GetElement(id);
+                  if (element != null)
+                     item.property.applyToElement(element);
+               }
+               if (transaction.Commit() == TransactionStatus.RolledBack)
+                  problem = "The new value was rolled back. The instances placed so far keep their former value.";
+            }
          }
+         catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+         {
+            // The transaction is disposed by now, so no instance has taken the value.
+            problem = "The new value could not be applied. The instances placed so far keep their former value.\n" + ex.Message;
+         }
+         if (problem != null)
+            reportInstallProblems(problem);
+      }
+
+      /// <summary>
+      /// Tells the user what went wrong, one paragraph for each problem. Without a problem
+      /// nothing is shown.
+      /// </summary>
+      private void reportInstallProblems(params string[] problems)
+      {
+         if (problems.Length == 0)
+            return;
+         Autodesk.Revit.UI.TaskDialog.Show("Install product", string.Join("\n\n", problems));
       }
 
       /// <summary>
@@ -119,7 +167,10 @@
       {
          CRevAttachedProduct attached = CRevProductUtils.findDefaultAttahment(m_document, m_product, attachedProductClass);
          if (attached == null)
+         {
+            reportInstallProblems("No attachment of the chosen kind was found for this product. The attachment stays as it was.");
             return;
+         }
          m_attachedProduct = attached;
          m_product.attachedProductClass = attachedProductClass;
          m_toolbarVM.setAttachedProductProperties(m_document, m_attachedProduct);
